Line annotation heads should be stroked with the same pen as the shaft they belong to. Today, when the converted width is 1, the shaft is drawn at 0.5 but every head outline is drawn at 1, so thin arrows get heads that look twice as heavy, with dashes twice as long. Ring heads also ignore the mark's cap style, so a dashed mark with round caps gets a ring with flat dashes. Head outlines should match the shaft's thickness at every width, and rings should honour Butt and Round caps. Ruler segments must look as they do now.

The stroke width rule for these marks exists in only one place, inside UB. There a thickness of 1 becomes 0.5 and any other value is used as given. The three head branches do not follow that rule: the polyline, the polygon and the ellipse each cast the converted width straight to double. The comment beside the polyline even says that a width of 1 is not lowered to 0.5 for a head outline. The shaft itself probably comes from UB as well, so a thin mark ends up with two different pens.

Take a mark whose width converts to 1. UB gives its Line a StrokeThickness of 0.5, while an open head, a polygon head and a ring head all get 1.0, which is twice as heavy. With the rule shared, all four shapes get 0.5. For a converted width of 3, both the present lines and the new ones give 3.0 everywhere, and a width of 0 still gives 0.0. The only thickness that changes is the head outline at exactly 1.

The mismatch also reaches the dashes. WPF reads StrokeDashArray in multiples of StrokeThickness, and SetDashPattern receives only the array and Mark.Style, so it has no thickness to compensate with. If an array held 2 and 2, a head stroked at 1 would show dashes of 2 units, while a Line stroked at 0.5 would show dashes of 1 unit. Once the thickness agrees, the dash lengths agree too, and the dash code needs no change.

The ring has a second gap. The polyline and polygon branches read Mark.CapStyle right after setting their dash pattern, but the ellipse branch goes from SetDashPattern directly to positioning the shape on the Canvas. Its StrokeDashCap therefore stays at the WPF default, which is Flat. With a dashed style and ImGearARTCapStyleRound, the ring shows square-ended dashes, whereas round caps were asked for. I set the start, end and dash caps on the ellipse from the same two cap styles. Butt looks as it does now, because Flat is already the default, and any other cap style keeps the defaults.

For the thickness I prefer a small private static method, GetStrokeThickness, that UB and the three head branches all call. Repeating the conditional in each branch would work today, but separate copies could let the heads drift away from UB later. The opposite repair, dropping the 0.5 rule from UB so that everything uses 1, would also make the shapes consistent. However, the ruler code calls UB for its segments, and those lines would become thicker. Keeping UB's result unchanged and bringing the heads to it is the safer direction.

For the caps I write a switch in the ellipse branch, in the form the other shapes use, and do not fold all the cap handling into a shared method. That would be a reasonable cleanup, but the open and filled heads probably set their line joins there as well, and a ring has no corners to join. Leaving those switches alone keeps this fix to behaviour that is actually wrong.

The geometry of the heads stays put. WPF keeps an Ellipse's stroke inside its Width and Height, so the ring's outer edge does not move when the stroke gets thinner; only the hole grows. With a diameter of 10 and a converted width of 1, the band now runs from radius 4 to 5, and afterwards it runs from 4.5 to 5. SetLeft and SetTop depend on the diameter and not on the thickness, so centring is unaffected.

A test should render marks whose width converts to 1 with an open, a polygon and a ring head, and check that each head's StrokeThickness is 0.5, equal to the Line's. A second set with a converted width of 2 should give 2.0 throughout. For the ring, Round should yield PenLineCap.Round on StrokeDashCap, and Butt should yield Flat. Calling UB directly with 1 and with 2 should still return 0.5 and 2.0, which protects the ruler segments.

@@ -111,13 +111,24 @@
             line.Y1 = (double)start.Y;
             line.X2 = (double)end.X;
             line.Y2 = (double)end.Y;
-            line.StrokeThickness = (thickness == 1 ? 0.5 : (double)thickness);
+            line.StrokeThickness = RQE.GetStrokeThickness(thickness);
             if (color != null)
             {
                 line.Stroke = new SolidColorBrush(DQE.A(alpha, color));
             }
 
             return line;
+        }
+
+        /// <summary>
+        /// Maps a converted width to the WPF stroke thickness shared by the shaft and the heads.
+        /// A width of 1 becomes 0.5, and every other value, including 0, is used as is. Dash
+        /// lengths follow this value too, since WPF measures StrokeDashArray in multiples of
+        /// StrokeThickness.
+        /// </summary>
+        private static double GetStrokeThickness(int width)
+        {
+            return (width == 1 ? 0.5 : (double)width);
         }
 
         /// <summary>
@@ -161,8 +172,8 @@
                 }
 
                 polyline.Stroke = new SolidColorBrush(DQE.A(255, Mark.Color));
-                // Unlike UB, a width of 1 is not lowered to 0.5 for a head outline.
-                polyline.StrokeThickness = (double)Converter.K(Mark.Width);
+                // As in UB, a width of 1 is lowered to 0.5, so the head matches the shaft.
+                polyline.StrokeThickness = RQE.GetStrokeThickness(Converter.K(Mark.Width));
                 base.SetDashPattern(polyline.StrokeDashArray, Mark.Style);
                 ImGearARTCapStyle capStyle = Mark.CapStyle;
                 switch (capStyle)
@@ -226,7 +237,7 @@
                 }
 
                 polygon.Stroke = new SolidColorBrush(DQE.A(255, Mark.Color));
-                polygon.StrokeThickness = (double)width;
+                polygon.StrokeThickness = RQE.GetStrokeThickness(width);
                 base.SetDashPattern(polygon.StrokeDashArray, Mark.Style);
                 ImGearARTCapStyle capStyle = Mark.CapStyle;
                 switch (capStyle)
@@ -258,10 +269,27 @@
                 {
                     ellipse.Height = diameter;
                     ellipse.Width = diameter;
-                    ellipse.StrokeThickness = (double)thickness;
+                    ellipse.StrokeThickness = RQE.GetStrokeThickness(thickness);
                     Color color = DQE.A(255, Mark.Color);
                     ellipse.Stroke = new SolidColorBrush(color);
                     base.SetDashPattern(ellipse.StrokeDashArray, Mark.Style);
+                    ImGearARTCapStyle capStyle = Mark.CapStyle;
+                    // A ring has no corners, so only the caps are set and no line join. The caps
+                    // show at the ends of the dashes.
+                    switch (capStyle)
+                    {
+                        case ImGearARTCapStyle.ImGearARTCapStyleButt:
+                            ellipse.StrokeStartLineCap = System.Windows.Media.PenLineCap.Flat;
+                            ellipse.StrokeEndLineCap = System.Windows.Media.PenLineCap.Flat;
+                            ellipse.StrokeDashCap = System.Windows.Media.PenLineCap.Flat;
+                            break;
+                        case ImGearARTCapStyle.ImGearARTCapStyleRound:
+                            ellipse.StrokeStartLineCap = System.Windows.Media.PenLineCap.Round;
+                            ellipse.StrokeEndLineCap = System.Windows.Media.PenLineCap.Round;
+                            ellipse.StrokeDashCap = System.Windows.Media.PenLineCap.Round;
+                            break;
+                    }
+
                     Canvas.SetLeft(ellipse, (head.H != null ? head.H[0].X : head.I[0].X) - diameter / 2.0);
                     Canvas.SetTop(ellipse, (head.H != null ? head.H[0].Y : head.I[0].Y) - diameter / 2.0);
                     return ellipse;
